The download class admin page does avoidable work on every request. Page_Load goes over the stored text styles twice. The finished style list is also saved in view state, so it is sent to the browser and posted back, although each request writes it again anyway. On first load, the page dropdown is filled by building a complete list and then having data binding copy it entry by entry. Make loading and posting back cheaper and the response smaller. The styles, the style list, and the dropdown entries and their order must stay exactly as they are, and postbacks must keep the dropdown selection.

Page_Load runs in full for first loads and postbacks alike, so the style block is the hot part of this page. It fetches the text styles and runs one loop that appends GetTextStyle for each style, then a second loop over the same list that appends GetStyleLi. The first result goes into the public Styles field and the second into ltTextStyleList.Text. Only ListBind sits behind the IsPostBack check, so whatever the style block wastes is wasted on every click.

The larger cost is less obvious. ltTextStyleList.Text is assigned during Load, when the control is already tracking view state, so the whole string counts as changed and is serialized into the page's state. The browser therefore receives the list once as markup and again, encoded, in the hidden field, and sends the hidden copy back with each postback. That copy is decoded and then overwritten, because the assignment in Page_Load has no condition on it. Nothing in this block reads the restored value, so storing it buys nothing.

Turning off EnableViewState on that one control just before its Text is assigned removes the round trip. View state is saved after Load, so setting it here is early enough for the response, and since it happens on every request no state is ever written for the control. I could set the attribute in the markup instead, but placing it beside the unconditional assignment keeps the reason and the setting together: if somebody later makes that assignment first-load only, they see the comment that contradicts it.

I do not want to switch view state off for the whole page. rptDownClassList and ddlPages are bound only when the request is not a postback, so they depend on their saved state to reappear afterwards. Binding them every time would trade a smaller hidden field for two more queries per postback and could reset the dropdown selection, which the existing comment guards against. So the scope stays at the single literal, and a summary on ListBind records that the other two controls need theirs.

The two loops fold into one with two builders. The number of helper calls is unchanged, so the gain here is modest: one walk over the list instead of two. What does change is call order, since GetTextStyle and GetStyleLi now alternate. Both take a single style and are probably independent formatters, but it is worth checking that neither changes the style it is given. With two styles whose helpers give a1, a2 for the first and b1, b2 for the second, the present code yields a1b1 in Styles and a2b2 in the literal, and the single loop yields the same two strings. An empty list gives two empty strings either way. The local builder named Styles hides the field of the same name, so I rename it while rewriting those lines.

In ListBind the dropdown is filled the long way round. The code builds a ListItemCollection of ready ListItem objects, then hands it to ddlPages as a data source with Text and Value as the field names. Binding creates a second ListItem for each one and looks both properties up by name. With two custom pages that means three items in the temporary collection, three more in the control and six property lookups, to end with the same three entries.

Pointing the local items variable at ddlPages.Items lets the existing loop fill the control directly: three items, no copies, no lookups. Binding normally clears the control's collection first, so I call Clear explicitly to drop any entries declared in markup, and I set Capacity to infos.Count + 1 to leave room for the fixed entry. The fixed entry with value 0 still comes first and the pages follow in the order of infos. The string.Intern call around each literal goes too, as it only adds a lookup for strings the page already holds.

Dropping DataBind on ddlPages means the control no longer raises its DataBinding and DataBound events, and the markup would behave differently if it set AppendDataBoundItems or used a binding expression on that control. None of that is likely for a list filled this way, but it has to be checked in the markup before this goes in. Selection is unaffected, since Clear and Add run during Load while the collection is tracked, so the items are saved in view state just as bound ones are.

A test should load the page with two styles and two custom pages and compare Styles, the literal text and the dropdown's text and value pairs with what they are today. It should then post back with the second page selected and check that the selection, the repeater rows and the style list all survive. One more check should confirm that the hidden field no longer contains the style list, because that is the part a later change could quietly undo.

@@ -2,7 +2,8 @@
  * Renders an admin page that lists download classes and offers custom pages to choose from, after
  * checking the admin login. Page_Load rebuilds style text from the stored text styles on every
  * request, filling the public Styles field and the style list literal. It binds the list controls
- * only on the first load, so postbacks keep their state.
+ * only on the first load, so postbacks keep their state. The style list literal stays out of view
+ * state, since every request writes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,21 @@
     {
         Users.CheckAdminLogin();
         List<TextStyleInfo> textStyles = DatabaseProvider.GetInstance().GetTextStyleInfos();
-        StringBuilder Styles = new StringBuilder();
+        StringBuilder styleText = new StringBuilder();
+        StringBuilder textList = new StringBuilder();
 
+        // One pass fills both texts, because this runs on postbacks as well.
         foreach (TextStyleInfo style in textStyles)
         {
-            Styles.Append(AppTextStyle.GetTextStyle(style));
-        }
-
-        StringBuilder textList = new StringBuilder();
-        foreach (TextStyleInfo style in textStyles)
-        {
+            styleText.Append(AppTextStyle.GetTextStyle(style));
             textList.Append(AppTextStyle.GetStyleLi(style));
         }
 
-        this.Styles= Styles.ToString();
+        this.Styles = styleText.ToString();
 
+        // The text is set on every request, so a copy in view state would only be sent to the
+        // browser and back to be overwritten here.
+        ltTextStyleList.EnableViewState = false;
         ltTextStyleList.Text = textList.ToString();
 
         // Binding only when not a postback keeps view-state values, such as the dropdown
@@ -49,25 +50,28 @@
 
     }
 
+    /// <summary>
+    /// Binds the download class list and fills the page dropdown. This runs on the first load
+    /// only, so rptDownClassList and ddlPages need their view state on postbacks.
+    /// </summary>
     private void ListBind()
     {
         DataTable dt = Apps.GetDownClassDataTable();
         rptDownClassList.DataSource = dt;
         rptDownClassList.DataBind();
         List<PageInfo> infos = Oblelor.AccessDataProviders.DatabaseProvider.GetInstance().GetPageInfos(PageType.CustomPage);
-        ListItemCollection items = new ListItemCollection();
+        // The entries go straight into the dropdown. Data binding would create each of them a
+        // second time and look up its text and value by property name.
+        ListItemCollection items = ddlPages.Items;
+        items.Clear();
+        items.Capacity = infos.Count + 1;
         // This fixed first entry, with value 0, comes before the real page IDs, which keep the
         // provider's order.
-        items.Add(new ListItem(string.Intern("所有可用"), string.Intern("0")));
+        items.Add(new ListItem("所有可用", "0"));
         foreach (PageInfo pi in infos)
         {
             items.Add(new ListItem(pi.PageName, pi.PageID.ToString()));
         }
-        ddlPages.DataSource = items;
-        
-        ddlPages.DataTextField = string.Intern("Text");
-        ddlPages.DataValueField = string.Intern("Value");
-        ddlPages.DataBind();
     }
     protected void rptDownClassList_ItemCreated(object sender, RepeaterItemEventArgs e)
     {
